The temporary and persistent room tests let only Alice speak. Bob and Charlie each hold the room, but nothing checks that what they write reaches anyone, so a room that carries only its creator's messages would pass. The check that Bob receives Alice's message is also made against Charlie's session rather than Bob's own. In both kinds of room, every member should post once, and the other two should each be shown to receive it in their own session. A failure should say whose message did not reach whom. All existing expectations stay.

Both room tests end in the same short exchange. Alice posts challengeMessage through her session, the test asserts that the send returns 0, and then it waits for Bob and for Charlie to receive the text. That is one message in one direction. After it, the temporary test logs that it is done, and the persistent test goes on to have Alice destroy the room.

A group room is meant to carry anyone's words to everyone else, and that is the part left unproven. Alice is the one who created the temporary room and the first to be set up in the persistent one, so she is the member most likely to work. A fault that affects only members who were invited or who joined later would show up when Bob or Charlie speaks, and neither of them ever does.

The tests look as if a reply was planned. Each one declares responseMessage next to challengeMessage, with its own fresh GUID, yet the exchange uses only challengeMessage. So the data for Bob's answer already exists and only the answer is missing. For Charlie there is no text at all, and I need a third one, which I call closingMessage.

The second weakness is in Bob's receipt. In both tests the call on bob passes charlieMultiUserChatSession as its first argument, which looks like a slip from copying the line for Charlie. The wait probably looks into the session it is given, though I still have to check that in the helper. If it does, the assertion meant for Bob is really a second look at Charlie's copy of the room.

To make that concrete, suppose Alice posts "A", Charlie's session gets it and Bob's does not. With the present lines, Bob's wait is handed Charlie's session, finds "A" there if my reading of the helper is right, and the test passes. With the new lines, Bob's wait is handed bobMultiUserChatSession, where "A" is absent, so the result should be null and the assertion fails and names Bob as the receiver.

A second example is a room that drops what Bob writes. Today the test sends "A" once and waits twice, and both waits succeed, because Bob never writes. Afterwards there are three sends, "A" from Alice, "B" from Bob and "C" from Charlie, and six waits. The first two waits pass as before, and the wait for "B" on Alice's side is where the test now stops.

I could write this out in line, but three sends with two receivers each, in two tests, comes to six sends and twelve waits of nearly identical code. That is exactly the repetition in which the wrong session was passed to Bob. I prefer one private method that takes the sessions, the position of the sender, the id to match and the text, and pairs each client with its own session by index. The mix-up then cannot be repeated, because no caller chooses the pair.

The pairing rests on order. TestClients holds Alice, Bob and Charlie at positions 0, 1 and 2, so the array of sessions has to be built in that order, and I say so in the comment on the method. Using the index also spares me from naming the type of the test client, which would otherwise have to appear in the signature. The sender's own position is skipped, since I make no claim about whether a room echoes a message back to its author.

The id to match cannot be worked out inside the method, because the two tests differ there. The temporary room matches a message against alice.JabberId, while the persistent room matches against aliceMuc.PeerJabberId. I keep that difference and extend it evenly: the JabberId of Bob and Charlie in the first, the PeerJabberId of their own room sessions in the second. That the persistent id works the same way for the other members is an inference from Alice's case, and the first run should confirm it.

Another way would be a separate test for replies. It would have to create a room, bring in both members and sit through the set-up pauses again, only to reach the point where the present tests already stand. Extending the exchange costs nothing in set-up. It also keeps the count of tests and their fixed order as they are, which the comment at the top of the class relies on when it speaks of seven tests in sequence.

The order of speaking matters a little. Alice goes first, so the behaviour checked today is still checked first and a failure there reads as it does now. Each message is awaited by both receivers before the next one is sent, so a missing text is pinned to its sender and does not get tangled with later ones. In the persistent test all three have spoken before Alice destroys the room, so the destroy check still comes last.

Because the waits now sit in a loop, a bare null failure would no longer tell me which client was at fault from the line number alone. I therefore give both assertions a text that uses LoginId, a property the set-up already reads from the clients. For Bob's lost reply it names the login of the receiver and that of the sender, which is what someone reading a failed run needs first.

The waits keep the value 20 that the present calls pass. When all is well, four further waits per test should add little, since each is expected to end as soon as its text is found. When a message is lost, the first failed assertion ends the test, so the run does not sit through the remaining waits as well. The texts are all fresh GUIDs, so a wait for "B" cannot be satisfied by "A" or by anything from an earlier room.

What the tests should pin down in the end is simple: for each kind of room, each of the three members sends with a result of 0, and each of the other two finds that exact text under the expected id in its own session. No existing expectation goes away, as Alice's send and both receipts remain, with Bob's now aimed at the right place. The only other thing to bring along is the opening comment, which should say that each member speaks and is heard.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run three logged-in clients against a PBX host through chat: archive
- * sync, one-to-one messages with unread tracking, temporary and persistent group rooms, and file
- * transfers that are accepted or refused. NUnit's Order attribute runs the seven tests in
+ * sync, one-to-one messages with unread tracking, temporary and persistent group rooms in which
+ * each member speaks and is heard by the others, and file transfers that are accepted or refused.
+ * NUnit's Order attribute runs the seven tests in
  * sequence, and NonParallelizable keeps them from overlapping. They share the base class's
  * TestClients list and the archive entry seeded once in OneTimeSetUp. Message texts, subjects and
  * room names are fresh GUIDs, so each wait or lookup can only match data made by this run.
@@ -168,6 +169,7 @@
 
         string challengeMessage = Guid.NewGuid().ToString();
         string responseMessage = Guid.NewGuid().ToString();
+        string closingMessage = Guid.NewGuid().ToString();
 
         Assert.IsFalse(string.IsNullOrEmpty(alice.JabberId));
         Assert.IsFalse(string.IsNullOrEmpty(bob.JabberId));
@@ -223,16 +225,24 @@
         Assert.NotNull(participantsAtCharlie.Find(entry => entry.JabberId == bob.JabberId));
 
 
-        // Alices posts a message
-        var resultSend = await muc.SendChatMessageAsync(challengeMessage, string.Empty);
-        // The room send returns 0 on success, like the one-to-one send.
-        Assert.AreEqual(0, resultSend);
-
-        // Expect  that Bob receives the send message from Alice
-        Assert.NotNull(await bob.WaitForChatMessage(charlieMultiUserChatSession, alice.JabberId, challengeMessage, 20));
-
-        // Expect that Charlie receives the send message from Alice
-        Assert.NotNull(await charlie.WaitForChatMessage(charlieMultiUserChatSession, alice.JabberId, challengeMessage, 20));
+        // Every member speaks once, and the two others must each receive the text in their own
+        // session. The sessions stand in the order of TestClients: Alice, Bob, Charlie.
+        var roomSessions = new MultiUserChatSession[]
+        {
+            muc,
+            bobMultiUserChatSession,
+            charlieMultiUserChatSession
+        };
+
+        // Alice posts a message. In the temporary room, receipt is matched against the JabberId of
+        // the member who wrote it.
+        await AssertRoomMessageReachesOthersAsync(roomSessions, 0, alice.JabberId, challengeMessage);
+
+        // Bob, who was only invited, answers
+        await AssertRoomMessageReachesOthersAsync(roomSessions, 1, bob.JabberId, responseMessage);
+
+        // Charlie, the other invitee, has the last word
+        await AssertRoomMessageReachesOthersAsync(roomSessions, 2, charlie.JabberId, closingMessage);
 
         Logger.Info("Done");
 
@@ -255,6 +265,7 @@
 
         string challengeMessage = Guid.NewGuid().ToString();
         string responseMessage = Guid.NewGuid().ToString();
+        string closingMessage = Guid.NewGuid().ToString();
 
         Assert.IsFalse(string.IsNullOrEmpty(alice.JabberId));
         Assert.IsFalse(string.IsNullOrEmpty(bob.JabberId));
@@ -295,17 +306,24 @@
         Assert.AreEqual(2, participantsAtBob.Count);
         Assert.AreEqual(2, participantsAtCharlie.Count);
 
-        // Alices posts a message
-        var resultSend = await aliceMuc.SendChatMessageAsync(challengeMessage, string.Empty);
-        // Receipt is matched against the PeerJabberId of Alice's room session, not alice.JabberId
-        // as in the temporary room test.
-        Assert.AreEqual(0, resultSend);
-
-        // Expect  that Bob receives the send message from Alice
-        Assert.NotNull(await bob.WaitForChatMessage(charlieMultiUserChatSession, aliceMuc.PeerJabberId, challengeMessage, 20));
-
-        // Expect that Charlie receives the send message from Alice
-        Assert.NotNull(await charlie.WaitForChatMessage(charlieMultiUserChatSession, aliceMuc.PeerJabberId, challengeMessage, 20));
+        // Every member speaks once, and the two others must each receive the text in their own
+        // session. The sessions stand in the order of TestClients: Alice, Bob, Charlie.
+        var roomSessions = new MultiUserChatSession[]
+        {
+            aliceMuc,
+            bobMultiUserChatSession,
+            charlieMultiUserChatSession
+        };
+
+        // Alice posts a message. Receipt is matched against the PeerJabberId of the sender's room
+        // session, not against the sender's JabberId as in the temporary room test.
+        await AssertRoomMessageReachesOthersAsync(roomSessions, 0, aliceMuc.PeerJabberId, challengeMessage);
+
+        // Bob, who joined after Alice, answers
+        await AssertRoomMessageReachesOthersAsync(roomSessions, 1, bobMultiUserChatSession.PeerJabberId, responseMessage);
+
+        // Charlie, who joined last, has the last word
+        await AssertRoomMessageReachesOthersAsync(roomSessions, 2, charlieMultiUserChatSession.PeerJabberId, closingMessage);
 
         //Destroy muc by Alice
         Assert.IsTrue(await alice.DestroyPersistentMultiUserChatAsync(aliceMuc.RoomBareJid));
@@ -485,4 +503,31 @@
 
         Logger.Info("Done");
     }
+
+    /// <summary>
+    /// Posts a message into a room as one member and expects every other member to receive it.
+    /// </summary>
+    /// <param name="roomSessions">each member's own session of the room, in the order of TestClients</param>
+    /// <param name="senderIndex">position of the sending member in both lists</param>
+    /// <param name="expectedSenderId">id under which the others are expected to see the message</param>
+    /// <param name="message">text to send, unique for this run</param>
+    private async Task AssertRoomMessageReachesOthersAsync(MultiUserChatSession[] roomSessions, int senderIndex, string expectedSenderId, string message)
+    {
+        var senderLoginId = TestClients[senderIndex].LoginId;
+
+        // The room send returns 0 on success, like the one-to-one send.
+        var resultSend = await roomSessions[senderIndex].SendChatMessageAsync(message, string.Empty);
+        Assert.AreEqual(0, resultSend, $"{senderLoginId} could not send to the room");
+
+        for (int i = 0; i < roomSessions.Length; i++)
+        {
+            // Whether the room echoes a message to its author is not checked here.
+            if (i == senderIndex) continue;
+
+            // Client and session share the index, so nobody is checked against another's session.
+            var receiver = TestClients[i];
+            Assert.NotNull(await receiver.WaitForChatMessage(roomSessions[i], expectedSenderId, message, 20),
+                $"{receiver.LoginId} did not receive the room message from {senderLoginId}");
+        }
+    }
 }
